Turning a saved registration into its flat form for display or a change event can alter the saved registration itself: when the stored region key is blank, one derived from the registration code is written onto the entity. Code that only wants to show a registration has no way to avoid that. If the caller supplies a region name, the result simply carries the blank key.

Please offer a read-only way to get the same flat form, which leaves the entity untouched and still reports the derived region code, even when a region name is supplied. Existing callers must see no difference.

GetRegistationPersistenceDto does two jobs at once. It produces a RegistrationPersistenceDto, and when no region name is passed and RegionKey is blank, it also assigns the result of GetFallbackRegionKey to this.RegionKey. The doc comment admits as much: calling the method can change the entity. For a caller that is about to save the registration that is useful, but for one that only wants something to display it is a side effect hidden behind a method whose name starts with Get.

The side effect matters because RegionKey is state that other code reads directly. ServiceSettingsInteractor, for instance, tests the RegionKey of its cached registration for null and against Regions.All before using it. Whether that key is blank or filled can therefore depend on whether somebody happened to ask for a DTO beforehand. A display path should not be able to influence that.

There is a second gap on the same path. When the caller does pass a region name, the key is neither checked nor filled in, and RegionCode is copied from the entity as it stands. So the only present way to avoid the write-back also gives up the derived region code. A read-only variant should close both gaps, since deriving the key costs nothing once it no longer has to be stored.

I considered an extra optional boolean on the existing method. It would keep everything in one place, but the flag would have to govern both the write-back and whether the key is derived when a name is supplied, and a bare true or false at the call site says little about either. Filling the key in the existing method whenever a name is passed is also out, because current callers would then receive a different RegionCode. A separate method, PeekRegistrationPersistenceDto, states its intent and leaves the old contract alone. I make it a method and not a property because this is a persistence entity, and a new public property would probably end up in the saved data.

To keep the two from drifting apart, both go through the same two private helpers. One turns a key into a display name, with the same Regions.All lookup and the same REGION_NAME_UNKNOWN result for a null key. The other fills the DTO from an explicit key and name, so RegionCode comes from its parameter and not from the entity. The existing method passes this.RegionKey to it after any write-back, which is the value it copies today.

Take an entity with code "WSpdx+ABC123", an empty RegionKey and no name supplied. Today the call returns RegionCode "WSpdx" and leaves the entity's RegionKey as "WSpdx". The existing method keeps doing exactly that; the new one returns the same RegionCode and the same region name, while RegionKey stays empty. Now pass the name "Home region" for the same entity: the existing method returns an empty RegionCode, as it does now, whereas the new one returns "WSpdx" with "Home region" as the name.

A code without exactly one '+' gives a null fallback. The existing method then replaces an empty RegionKey with null; the new one returns a null RegionCode and the unknown-region name, and the entity keeps its empty string. A key that Regions.All does not hold goes through the same indexer in both methods, and I leave that behaviour as it is. One difference to be aware of is that the new method needs a registration code whenever the key is blank, even if a name is supplied, because it always derives the key.

A test should pin down that RegionKey is unchanged after the new method runs, for an empty key with a valid code and for one with a malformed code. It should also check that a supplied name still comes with the derived RegionCode, and that a stored key is used in preference to the prefix of the code. For the existing method, the write-back without a name and the untouched blank key with a name both deserve an assertion. The comments at the top and on the existing method also need to point readers to the read-only choice.

@@ -5,6 +5,8 @@
  * flattens the entity into a RegistrationPersistenceDto, which is used for display and for change
  * events. In doing so it resolves a region display name, and when the stored region key is blank
  * it derives one from the registration code and writes it back onto the entity.
+ * PeekRegistrationPersistenceDto builds the DTO for read-only use: it derives a blank region key
+ * in the same way but never writes it back.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -86,7 +88,8 @@
         /// <summary>
         /// A region name passed in by the caller is used as is, and RegionKey is then neither
         /// checked nor filled in. Otherwise a blank RegionKey is first replaced from the
-        /// registration code, so calling this method can change the entity.
+        /// registration code, so calling this method can change the entity. Callers that only want
+        /// to read should use PeekRegistrationPersistenceDto.
         /// </summary>
         public RegistrationPersistenceDto GetRegistationPersistenceDto(string friendlyRegionName = null)
         {
@@ -97,11 +100,29 @@
                     this.RegionKey = this.GetFallbackRegionKey();
                 }
 
-                // A known key yields the localized name from Regions.All. A null key, such as the
-                // fallback returns for a code without exactly one '+', yields REGION_NAME_UNKNOWN.
-                friendlyRegionName = this.RegionKey != null ? Regions.All[this.RegionKey]?.LocalizedRegionName : LocalizedStrings.REGION_NAME_UNKNOWN;
+                friendlyRegionName = GetFriendlyRegionName(this.RegionKey);
             }
 
+            return this.CreatePersistenceDto(this.RegionKey, friendlyRegionName);
+        }
+
+        /// <summary>
+        /// Flattens the entity without changing it. A blank RegionKey is replaced, in the returned
+        /// DTO only, by the part of the registration code before the '+'. Unlike in
+        /// GetRegistationPersistenceDto, this also happens when the caller passes in a region name.
+        /// </summary>
+        public RegistrationPersistenceDto PeekRegistrationPersistenceDto(string friendlyRegionName = null)
+        {
+            var regionKey = string.IsNullOrWhiteSpace(this.RegionKey) ? this.GetFallbackRegionKey() : this.RegionKey;
+
+            return this.CreatePersistenceDto(regionKey, friendlyRegionName ?? GetFriendlyRegionName(regionKey));
+        }
+
+        /// <summary>
+        /// Fills a DTO from the entity, taking the region key and region name from the caller.
+        /// </summary>
+        private RegistrationPersistenceDto CreatePersistenceDto(string regionKey, string friendlyRegionName)
+        {
             RegistrationPersistenceDto registrationPersistenceDto = new RegistrationPersistenceDto()
             {
                 CustomDescription = CustomDescription,
@@ -109,10 +130,19 @@
                 OrgName = OrgName,
                 RememberMeSetting = RememberMeSetting.LocalSetting,
                 FriendlyRegionName = friendlyRegionName,
-                RegionCode = RegionKey
+                RegionCode = regionKey
             };
 
             return registrationPersistenceDto;
+        }
+
+        /// <summary>
+        /// A known key yields the localized name from Regions.All. A null key, such as the
+        /// fallback returns for a code without exactly one '+', yields REGION_NAME_UNKNOWN.
+        /// </summary>
+        private static string GetFriendlyRegionName(string regionKey)
+        {
+            return regionKey != null ? Regions.All[regionKey]?.LocalizedRegionName : LocalizedStrings.REGION_NAME_UNKNOWN;
         }
 
         /// <summary>
